A servlet that builds its answers in memory has no simple way to say when its content last changed. The base class reports every path as unknown, so each such servlet must override the query and keep its own epoch arithmetic, bookkeeping and locking. Let a subclass record that one path, or everything it serves, has just changed, and have the base class report that time in milliseconds since 1970 GMT. Each recorded time must be later than the one before, even if the clock is set back. Servlets that record nothing must still report -1.

Today getLastModified in the base class is a bare return of -1, and its comment says this means the modification time is unknown. The comment also puts the whole burden on subclasses: they return milliseconds since the epoch when they know it. That suits a servlet backed by files, where the file system already holds the answer, and CATFileServlet does override the method. A servlet that composes its answers from data it holds has nothing to ask. It would have to store times, convert them and guard them against concurrent requests, all before it could return one number.

The missing piece is a way for the subclass to state the event instead of answering the query. It knows when its content changes, because it makes the change. The base class can do the rest, since it already owns the query and the meaning of -1. So I add two protected methods named markModified, one taking a path and one taking nothing, and let getLastModified answer from what they recorded. They are protected because only the servlet itself can judge that its content has changed.

The alternative that the present comment suggests is a small helper that converts a DateTime to epoch milliseconds and leaves the override to each subclass. That removes the least of the work. The storage, the lock and the order of times would still be written again in each servlet, and those are the parts that go wrong. I also considered a single time for the whole servlet, but then a change to one path would make every other path look new, and clients would fetch unchanged content again.

Two kinds of record raise the question of which one wins. I keep a dictionary of times by path and one time for everything. Recording a change to everything clears the dictionary, so any path time found there is necessarily newer than the general one. The lookup then needs no comparison: a path with its own entry gets that entry, and any other path gets the general time, which starts at -1. Clearing also drops entries that no longer matter. The dictionary grows only with the paths a servlet marks, never with the paths clients ask for.

The clock needs some care. If it is set back between two changes, a plain reading would give the second change an earlier time than the first, and a client comparing times would keep the older content. Two changes within one millisecond would give equal times. I therefore remember the latest time handed out and make the next one at least one millisecond greater. That memory covers the whole servlet, not a single path, because a change to everything must also be later than every path time it replaces.

Take the path "/status" and a clock reading 1700000000000. Under the present lines getLastModified returns -1 for it, whatever the servlet has done. Under the new lines it returns -1 until the servlet marks something. After marking "/status" at that reading it returns 1700000000000, while "/other" still returns -1. If the clock then goes back ten seconds and "/status" is marked again, it returns 1700000000001. Marking everything straight after that gives 1700000000002 for both paths.

One limit remains, and I accept it. HTTP dates carry whole seconds, so if the host turns this value into a Last-Modified header, as it probably does, two changes within the same second can look alike to a client. Rounding up to the next second would report times in the future, which is worse. The method promises milliseconds, and I keep to that.

The order of marking and changing matters to whoever calls this, so the comments state it. If the servlet marks first and changes afterwards, a request that falls between the two pairs the old content with the new time, and the client then believes it is up to date. Marking after the change leaves only the harmless case, where new content carries an older time and is fetched once more than needed.

Requests may well arrive on several threads, so reads and writes all go through one lock on the dictionary. It is held only for a lookup or a store. A null path needs thought as well: getLastModified accepts one today and returns -1, whereas a dictionary lookup with null throws. I test for null before the lookup, so such a call gets the general time, which is still -1 when nothing was marked. Marking a null path is a programming mistake, and the dictionary's own ArgumentNullException is a fair answer to it.

Existing servlets should notice nothing. Those that override getLastModified never reach the new code, and those that do not override it never mark anything, so they keep -1. The host passes the same path text to getLastModified and to request on its globalServlet, so that servlet can mark the path exactly as it receives it. The times live in the instance and start empty in the constructor, so after a restart the answer is unknown again. If the host ever creates several instances of one servlet, each keeps its own times; that still has to be checked before such a servlet relies on this.

A test should use a small subclass that exposes the two methods. It should pin -1 before any mark, also for a null path, and a value close to the current time after marking one path, with another path still at -1. It should check that marking the same path twice in a row gives a strictly greater value the second time. Finally, marking everything should give both paths the same time, later than any before it, and a new mark on one path should then raise only that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjsystem.catjsyenv;
 
 namespace com.quavanex.catjsystem
@@ -8,6 +9,9 @@
 ///
 /// You should overwrite the request method to log in / log out the connection.
 /// In this case, do not forget to call the inherited method.
+///
+/// A servlet that builds its answers itself can call markModified after each change
+/// of its content; getLastModified then reports the time of that change.
 ///
 /// </summary>
 public abstract class CATServlet
@@ -21,6 +25,22 @@
   /// Set through setManager; null until then, so getManager can return null.
   /// </summary>
   private   CATServletManager  _manager ;
+
+  /// <summary>
+  /// Times recorded for single paths, in milliseconds since the epoch. Also the lock
+  /// for _allModified and _latestModified.
+  /// </summary>
+  private   readonly Dictionary<String, long>  _modifiedTimes ;
+
+  /// <summary>
+  /// Time recorded for all paths without a time of their own; -1 if there is none.
+  /// </summary>
+  private   long  _allModified ;
+
+  /// <summary>
+  /// The latest time handed out, so that the next one is always later; -1 if there is none.
+  /// </summary>
+  private   long  _latestModified ;
     
 	/// <MethodFlags>0</MethodFlags>
 
@@ -52,6 +72,8 @@
   /// <summary>
   /// Get the time the requested file was last modified, in milliseconds
   /// since midnight Jan 1, 1970 GMT. 
+  /// Unless overridden, this is the time last recorded with markModified for the path
+  /// or for the whole servlet, or -1 if nothing was recorded.
   /// </summary>
   /// <param name="iPath">
   /// The given path.
@@ -66,9 +88,56 @@
 	public virtual  long  getLastModified(String iPath, CATSession iSession, 
                                          CATServletRequest iRequest)
   {
-      // -1 means the modification time is unknown; subclasses return milliseconds since the epoch
-      // when they know it.
-      return -1 ;
+      // -1 means the modification time is unknown; subclasses call markModified, or override this
+      // method and return milliseconds since the epoch.
+      lock (_modifiedTimes)
+      {
+        long time;
+        // A path time is always later than _allModified, see markModified().
+        if (iPath != null && _modifiedTimes.TryGetValue(iPath, out time))
+        {
+          return time;
+        }
+        return _allModified;
+      }
+  }
+
+  /// <summary>
+  /// Record that the content of one path has changed. Call it after the change, so that
+  /// no client gets the old content with the new time.
+  /// </summary>
+  /// <param name="iPath">
+  /// The path, as given to request. Must not be null.
+  /// </param>
+
+	protected  void  markModified(String iPath)
+  {
+      lock (_modifiedTimes)
+      {
+        _modifiedTimes[iPath] = nextModifiedTime();
+      }
+  }
+
+  /// <summary>
+  /// Record that the content of all paths has changed. Call it after the change.
+  /// </summary>
+
+	protected  void  markModified()
+  {
+      lock (_modifiedTimes)
+      {
+        _modifiedTimes.Clear();
+        _allModified = nextModifiedTime();
+      }
+  }
+
+  // Caller holds the lock. Never repeats or goes back, even if the clock does.
+	private  long  nextModifiedTime()
+  {
+      DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      long now = (long) (DateTime.UtcNow - epoch).TotalMilliseconds;
+      _latestModified = Math.Max(now, _latestModified + 1);
+      return _latestModified;
   }
   
   /// <MethodFlags>0</MethodFlags>
@@ -101,6 +170,9 @@
 	public CATServlet()
 	{
 		_manager = null;
+		_modifiedTimes = new Dictionary<String, long>();
+		_allModified = -1;
+		_latestModified = -1;
 	}
 }
 }
